A building role can only drive one construction panel. If two entries in `_PanelTypes` share a role, the later one never opens, closes, or receives building data, characters or the warning. Designers should be able to give a role several panels, such as a main card and a side summary, and have all of them respond together. Toggling should close them all if any is open. Not every panel of a role need be a card panel. Roles without a panel should be ignored by every call, unusable list entries skipped, and an object listed twice handled once. Single-panel roles must behave as now.

Everything in this controller goes through `findPanel`, which walks `_PanelTypes` from the start and returns on the first entry whose `_Type` equals the requested role. Its own comment admits the consequence: a duplicate role later in the list is never reached. Nothing warns about it, so a second panel with the same role sits in the inspector list looking configured while no call ever touches it.

The limit is built into the return type. A single `BaseConstructionPanel` comes back, so showing, hiding, setting data, setting or removing a character and raising the warning each act on exactly one object. Changing only the show path would be worse than leaving things alone, because a second panel would then open with no building data in it. The lookup has to yield every match, and every consumer has to work through all of them.

I replace the lookup with `findPanels`, which returns a list of matches in list order. One alternative would be to keep `findPanel` for some calls and add a plural version for others, but then the two could disagree about which panels belong to a role. The old method is private, so replacing it outright affects no outside caller, and the public method signatures stay as they are.

Take a `_PanelTypes` list of three objects: P0 with role value 1, P1 with role value 2 and P2 with role value 1 again, all inactive. `ShowConstructionInput(1)` today finds P0, sees it inactive and activates it; P2 stays closed. With the new lookup the result is P0 and P2, neither is active, and both are switched on. A request for role value 2 gives P1 alone, before and after.

Toggling needs a rule for mixed states. Suppose P0 is open and P2 has been closed by some other means. Flipping each panel separately would close P0 and open P2, and the two would stay out of step on every later click. I treat the role as open if any of its panels is active in the hierarchy, so the call closes both, and the next one opens both. With one panel this reduces to the present toggle, since "any active" is just that panel's own state.

The one-argument `setDataForBuilding` casts the panel to `BaseCardPanel` before calling `SetParams`, then calls `SetParams` again through the base type. If P2 is a plain summary panel, keeping the unconditional cast inside the loop would throw an invalid cast after P0 has been filled. So the card call runs only for panels that are card panels, and the base call runs for all of them. I keep both calls for card panels, in the same order, because the two `SetParams` methods probably do different work and merging them is a separate question.

Scanning the whole list brings a risk that early return used to hide. Today, if the fourth entry is an empty slot, a request for P0's role never gets that far and works. A full scan would visit the empty slot on every request and could fail for roles that are fine at present. The new lookup therefore passes over empty slots and objects that carry no `BaseConstructionPanel`. The side effect is that a bad entry placed ahead of the match, which today would probably raise an exception, is skipped too.

The same object could also be dragged into the list twice. Early return makes that harmless now, but collecting every match would send it the data twice, and a panel that builds its cards in `SetParams` might then show them doubled. Checking whether the panel is already in the result before adding it keeps each one to a single pass. The lists involved are short, so a linear `Contains` is good enough.

A role with no panel is handled unevenly at present. Show and hide return quietly, whereas the data, character and warning methods use the result of `findPanel` without a check and would hit a null reference. Once they loop over an empty list they do nothing, which matches show and hide. This is a visible difference for anyone who relied on the exception, so it belongs in the stated behaviour. A null `buildingData` still fails when its `role` is read, as it does now.

I allocate a new list for every lookup instead of refilling a shared field. Activating a panel can run its own enable code, and that code could call back into this controller; with a shared buffer, the inner call would overwrite the list the outer loop is reading. These calls come from interface actions and building updates, most likely not from every frame, so one small allocation is a fair price.

The comments need to follow the behaviour. The header describes a scan for the first panel and speaks of that panel in the singular, and the notes in the lookup explain both the unreachable duplicate and the null result. All of those would be false afterwards, so they are rewritten to describe a set of panels and an empty result.

Tests should pin the three-entry case above: both panels of the shared role open together, the third stays untouched, and a mixed state closes both before reopening both. A second group should send data, a character and its removal to a role with one card panel and one plain panel, and check that each receives the call. The remaining cases are a role with no panel, an empty slot after a valid entry, an object listed twice, and a single-panel role that toggles open and closed just as it does today.

@@ -1,7 +1,7 @@
 /*
- * Routes building-role requests to construction panels. findPanel scans _PanelTypes in order for
- * the first panel whose _Type equals the role. Show toggles that panel, hide switches it off, and
- * the data and character calls forward to the panel found.
+ * Routes building-role requests to construction panels. findPanels collects, in list order, every
+ * panel in _PanelTypes whose _Type equals the role. Show toggles those panels together, hide
+ * switches them off, and the data and character calls forward to each of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +17,9 @@
 
     public void ShowConstructionPanel(BaseConstruction.BuildingRole type)
     {
-        var panel = findPanel(type);
-        // Like setPanelStatus, returns quietly when no panel matches.
-        if (!panel) return;
-        // Toggles: an active panel is hidden and an inactive one is shown.
-        bool isActive = panel.IsActiveInHierarchy();
+        // Toggles the role as a whole: if any of its panels is active they are all hidden,
+        // otherwise they are all shown. Does nothing when no panel matches.
+        bool isActive = findPanels(type).Exists(panel => panel.IsActiveInHierarchy());
         setPanelStatus(type, !isActive);
     }
 
@@ -31,29 +29,34 @@
     }
     private void setPanelStatus(BaseConstruction.BuildingRole type, bool status)
     {
-        var panel = findPanel(type);
-        if (!panel) return;
-        panel.SetActive(status);
+        foreach (var panel in findPanels(type))
+        {
+            panel.SetActive(status);
+        }
     }
 
    
 
-    private BaseConstructionPanel findPanel( BaseConstruction.BuildingRole type)
+    private List<BaseConstructionPanel> findPanels(BaseConstruction.BuildingRole type)
     {
+        // A new list per call, so a panel calling back into this controller cannot disturb a loop
+        // that is already running.
+        var panels = new List<BaseConstructionPanel>();
         for (int i = 0; i < _PanelTypes.Count; i++)
         {
+            // The whole list is scanned, so an unusable entry must not break the other roles.
+            if (!_PanelTypes[i]) continue;
             var currPanel = _PanelTypes[i].GetComponentCached<BaseConstructionPanel>();
-            // The first match in list order wins, so a duplicate role later in the list is never
-            // reached.
-            if (type == currPanel._Type)
+            if (!currPanel) continue;
+            // An object listed twice is still handled once.
+            if (type == currPanel._Type && !panels.Contains(currPanel))
             {
-                return currPanel;
+                panels.Add(currPanel);
             }
         }
         
-        // Null when no panel has the role; setPanelStatus and ShowConstructionPanel return quietly
-        // in that case.
-        return null;
+        // Empty when no panel has the role, so callers that loop over it do nothing.
+        return panels;
     }
 
     public void ShowConstructionInput(int i)
@@ -65,17 +68,25 @@
     public void setDataForBuilding(SpriteConstruction buildingData)
     {
         var type = buildingData.role;
-        var panel = findPanel(type);
-        ((BaseCardPanel)panel).SetParams(buildingData, resources);
-        panel.SetParams(buildingData, resources);
+        foreach (var panel in findPanels(type))
+        {
+            // A role may mix card panels with plain ones; only card panels get the card call.
+            if (panel is BaseCardPanel)
+            {
+                ((BaseCardPanel)panel).SetParams(buildingData, resources);
+            }
+            panel.SetParams(buildingData, resources);
+        }
     }
 
     public void setDataForBuilding(SpriteConstruction buildingData,  CharacterParameters[] charParams)
     {
         var type = buildingData.role;
-        var panel = findPanel(type);
-        // Passes the character array on to the panel along with the building data and resources.
-        panel.SetParams(buildingData, resources, charParams);
+        foreach (var panel in findPanels(type))
+        {
+            // Passes the character array on to the panel along with the building data and resources.
+            panel.SetParams(buildingData, resources, charParams);
+        }
     }
 
 
@@ -83,15 +94,19 @@
     {
 
         var type = buildingData.role;
-        var panel = findPanel(type);
-        panel.setChar(slotIndex, charSprite, charName);
+        foreach (var panel in findPanels(type))
+        {
+            panel.setChar(slotIndex, charSprite, charName);
+        }
     }
 
     public void RemoveCharInBuilding(SpriteConstruction buildingData, int slotIndex)
     {
         var type = buildingData.role;
-        var panel = findPanel(type);
-        panel.removeCharVisual(slotIndex);
+        foreach (var panel in findPanels(type))
+        {
+            panel.removeCharVisual(slotIndex);
+        }
     }
     
     
@@ -99,8 +114,10 @@
     public void debug_SetWarningText(SpriteConstruction buildingData)
     {
         var type = buildingData.role;
-        var panel = findPanel(type);
-        panel.showWarningPanel(true);
+        foreach (var panel in findPanels(type))
+        {
+            panel.showWarningPanel(true);
+        }
     }
     
 }
